Importing reviewer comments into a job's PDF gives the caller only an error string. An empty string can mean the comments were merged, that there was no review file, PDF or comment file to work with, or that Acrobat could not open or save the PDF. A screen or job that starts the import therefore cannot tell users whether their comments went in. Callers should be able to learn how the import ended and which comment files were merged. Existing calls must keep compiling and return the same results as today, and the import steps themselves must not change.

The gap is in what ImportCommentsAndUpdateReview tells its caller. It takes a JobID and returns one string, where null or empty stands for no error and anything else is an error text. That is enough to show a failure, but it folds several quite different endings into the same empty answer.

The cause is the chain of nested checks. Once GetProcess returns null or empty, the method resolves the PDF path, tests that ReviewerPDFPath has a value, lists the .fdf files beside the review file, tests strFDFfile.Length, and tests File.Exists on the PDF. None of these ifs sets strResult when it fails, so the method falls through with the empty value it already held from GetProcess.

There is a second blind spot one level down. ImportFDFToPDF calls pPDDoc.Save and drops what it returns, and its own string result is null or empty whenever it does not throw. An import that Acrobat could not write back looks the same as one that worked. The same holds when the PDF cannot be opened at all, because the import loop and the save sit under that condition.

Take a job whose folder holds the review file and the PDF but no .fdf. Today strFDFfile.Length is 0, the block is skipped, and the caller gets the null or empty string from GetProcess. With two files, r1.fdf and r2.fdf, and everything working, the caller also gets null or empty. With the new report the first call still returns the same string, but the outcome reads NoCommentFiles and the file list is empty. The second reads Merged and the list holds r1.fdf and r2.fdf.

I do not want to turn these silent endings into error strings. That would be the shortest way, but a job without comment files is probably an ordinary case, and a caller that treats any non-empty string as a failure would start showing errors for it. The string keeps its meaning, and the extra information travels beside it.

So I add an overload of ImportCommentsAndUpdateReview with two out parameters, and the one-argument form calls it and ignores both. There is still only one body, so the two forms cannot drift apart. An enum suits the outcome better than a bool, since "nothing to merge" and "Acrobat did not merge" call for different messages. For the files I return names rather than a count: the caller can read the count from the array's Length, and names let it say which comments went in.

Inside the method, I set Outcome just before each check to the value that is right if that check fails. This keeps the nesting as it stands and avoids an else branch at every level. The order of the checks decides which reason is given. If a folder has neither .fdf files nor the PDF, the answer is NoCommentFiles, because the file list is tested before File.Exists. That seems acceptable, since with no comments there is nothing to merge whatever the state of the PDF.

NoReviewPDF has to be set twice, once before the test on ReviewerPDFPath and again before File.Exists, because NoCommentFiles is assigned between them. To the caller, a path that cannot be resolved and a path with no file behind it mean the same thing, so one value covers both.

Once all checks pass, Outcome goes back to Failed, and it stays there until the import and UpdateProcessForApprovalComments have both come back without an error string. The same value is in place at the very start, so an error from GetProcess is also reported as Failed. That way no error string can arrive together with a reason that suggests there was nothing to do.

For the file names I need ImportFDFToPDF to say what it merged. The approval code in this facade also calls it with two arguments, so that form has to remain; it becomes a thin call to a new form with an out array. The array starts empty and is filled only when Save reports success. If the PDF does not open, or the save is refused, the names stay empty and the outcome becomes NotMerged as long as the process update succeeds. I take Save to return a bool, as the Acrobat interop declares it.

I leave one oddity alone on purpose. When the import returns without throwing but merged nothing, the method still goes on to UpdateProcessForApprovalComments, because that step depends only on strResult being empty. Skipping it would alter what happens to the process for existing callers, which goes beyond reporting. NotMerged at least lets a caller notice that case and act on it.

The two values can also disagree in a useful way. If the merge is saved but the process update returns an error, Outcome is Failed while the array still names the files, since the PDF on disk already contains those comments. I say so in the comment on the new method, because a caller that wants to retry should know the same comment files would be imported again.

The names come from the list the import works through, not from the earlier listing that only decides whether to start. A comment file that arrives between the two is then reported if it is imported, and one that disappears is not. They are plain file names without folders, which is enough for a message. The limit is that a name means the file was handed to ImportAnFDF without an exception and the save succeeded; Acrobat gives me no finer answer per file here.

A test would need the process lookup and Acrobat replaced or available, so the checks are best pinned at the outcomes. An error from GetProcess should come back unchanged with Failed. A folder with the review file but no .fdf should give NoCommentFiles, a missing PDF beside an .fdf NoReviewPDF, and two files with a good save Merged with both names. A refused save should give NotMerged with no names, provided the update succeeds. Each case should also show that the one-argument form returns the same string as the longer one.

@@ -247,6 +247,60 @@
         /// </summary>
         public string ImportCommentsAndUpdateReview(string JobID)
         {
+            CommentImportOutcome enm_Outcome;
+            string[] str_ImportedFiles = null;
+            return ImportCommentsAndUpdateReview(JobID, out enm_Outcome, out str_ImportedFiles);
+        }
+
+        /// <summary>
+        /// Tells how a call to ImportCommentsAndUpdateReview ended. The returned string alone is
+        /// empty both when comments were merged and when there was nothing to merge.
+        /// </summary>
+        public enum CommentImportOutcome
+        {
+            /// <summary>
+            /// Reading the process, importing or updating the process returned an error.
+            /// </summary>
+            Failed = 0,
+
+            /// <summary>
+            /// The process has no WEBDAVLOCATION, or the file it names does not exist.
+            /// </summary>
+            NoReviewLocation,
+
+            /// <summary>
+            /// The path of the PDF could not be resolved, or there is no file at that path.
+            /// </summary>
+            NoReviewPDF,
+
+            /// <summary>
+            /// The review folder holds no .fdf file.
+            /// </summary>
+            NoCommentFiles,
+
+            /// <summary>
+            /// The process was updated, but Acrobat did not open or save the PDF, or the .fdf
+            /// files were gone by then, so no comments were merged.
+            /// </summary>
+            NotMerged,
+
+            /// <summary>
+            /// The comments were merged into the PDF and the process was updated.
+            /// </summary>
+            Merged
+        }
+
+        /// <summary>
+        /// Does the same work and returns the same string as the overload above, and also reports
+        /// how the import ended. ImportedFiles holds the names, without folder, of the .fdf files
+        /// merged into the saved PDF, and is empty when there are none. The names are also given
+        /// when the merge was saved but the process update then failed; Outcome is Failed in that
+        /// case, and a retry would import the same files again.
+        /// </summary>
+        public string ImportCommentsAndUpdateReview(string JobID, out CommentImportOutcome Outcome, out string[] ImportedFiles)
+        {
+            Outcome = CommentImportOutcome.Failed;
+            ImportedFiles = new string[0];
             StringBuilder sbProcessInformation = null;
             StringBuilder sbFilter = null;
             string strResult = null;
@@ -277,6 +331,9 @@
                 strResult = GetProcess(JobID, sbProcessInformation.ToString(), sbFilter.ToString(), out strProcessDetails);
                 if (string.IsNullOrEmpty(strResult))
                 {
+                    // From here on, Outcome is set before each check to the value that is right if
+                    // that check fails.
+                    Outcome = CommentImportOutcome.NoReviewLocation;
                     XPathDocument objXpath = new XPathDocument(new StringReader(strProcessDetails));
 
                     // The queries below are relative to the WORKFLOWPROCESS root element of the
@@ -295,16 +352,22 @@
                                 // folder. ReviewerPDFPath stays null when the configuration or the
                                 // WEBDAV file is missing, and the rest is then skipped.
                                 GetPDFPhysicalPath(ReviewerFDFPath, base.TenantName, JobID, null, ref ReviewerPDFPath);
+                                Outcome = CommentImportOutcome.NoReviewPDF;
                                 if (!string.IsNullOrEmpty(ReviewerPDFPath))
                                 {
                                     // This checks only that at least one top-level .fdf exists.
                                     // ImportFDFToPDF lists the same folder again to import every
                                     // file it finds.
                                     string[] strFDFfile = Directory.GetFiles(Path.GetDirectoryName(ReviewerFDFPath), "*.fdf", SearchOption.TopDirectoryOnly);
+                                    Outcome = CommentImportOutcome.NoCommentFiles;
                                     if (strFDFfile.Length > 0)
                                     {
+                                        Outcome = CommentImportOutcome.NoReviewPDF;
                                         if (File.Exists(ReviewerPDFPath))
                                         {
+                                            // Every check has passed. Failed stands until both the
+                                            // import and the process update are through.
+                                            Outcome = CommentImportOutcome.Failed;
                                             // Retries until the PDF can be opened for reading with
                                             // ReadWrite sharing. An IOException means another
                                             // process still holds it exclusively. It tries every
@@ -331,7 +394,7 @@
                                             // a time. The wait loop above runs outside the lock.
                                             lock (lockedObject)
                                             {
-                                                strResult = ImportFDFToPDF(ReviewerPDFPath, ReviewerFDFPath);
+                                                strResult = ImportFDFToPDF(ReviewerPDFPath, ReviewerFDFPath, out ImportedFiles);
                                             }
                                                 // The process is updated only if the import returned
                                                 // null or empty. ImportFDFToPDF returns null or
@@ -342,6 +405,12 @@
                                                     // the process-level CONSOLIDATEDFILE branch of the
                                                     // update.
                                                     strResult = UpdateProcessForApprovalComments(ReviewerPDFPath, null, JobID, null);
+                                                    if (string.IsNullOrEmpty(strResult))
+                                                    {
+                                                        // The update also runs when Acrobat merged
+                                                        // nothing, so the names decide.
+                                                        Outcome = ImportedFiles.Length > 0 ? CommentImportOutcome.Merged : CommentImportOutcome.NotMerged;
+                                                    }
                                                 }
                                             }
                                     }
@@ -437,6 +506,18 @@
         /// </summary>
         private string ImportFDFToPDF(string OrgPDFPath, string ReviewerFDFPath)
         {
+            string[] str_ImportedFiles = null;
+            return ImportFDFToPDF(OrgPDFPath, ReviewerFDFPath, out str_ImportedFiles);
+        }
+
+        /// <summary>
+        /// Does the import described above, under the same locking rule, and also names the .fdf
+        /// files that went into the PDF. ImportedFiles is empty when the PDF could not be opened
+        /// or Acrobat did not save it.
+        /// </summary>
+        private string ImportFDFToPDF(string OrgPDFPath, string ReviewerFDFPath, out string[] ImportedFiles)
+        {
+            ImportedFiles = new string[0];
             // B67178 - Check & close instance of Acrobat if it already open & left in hide mode in case of error also
             string strResult = null;
             string tempPath = null;
@@ -478,7 +559,11 @@
                     }
 
                     //save PDF
-                    pPDDoc.Save((Int16)Acrobat.PDSaveFlags.PDSaveFull, OrgPDFPath);
+                    if (pPDDoc.Save((Int16)Acrobat.PDSaveFlags.PDSaveFull, OrgPDFPath))
+                    {
+                        // The comments are in the file only once the save has succeeded.
+                        ImportedFiles = Array.ConvertAll<string, string>(directories, Path.GetFileName);
+                    }
                     
                 }
                 // These run only on the non-throwing path. After an exception, cleanup is left to
